White space in a pasted one-time code is handled badly. "123 456" or a code with a trailing space is thrown away although all six characters are there, while "12345 " is left sitting in a single box as if it were complete. White space should never count as part of a code, whether pasted or passed to SetCode, and Completed should be raised only for text the boxes keep.

The text handler decides whether to accept an entry by looking at the raw length of cell.Text, and only afterwards trims it to work out length. The two measurements disagree as soon as there is white space at either end. The raw check accepts one or CODE_LENGTH characters, so blanks take up places in that count, and the trimmed copy never goes back into the box.

Take "123 456" pasted into an empty first box. The raw length is 7, so today the box returns to its previous text and a good code is lost. Take "12345 " next: the raw length is 6, so it passes the check, text becomes "12345" and length becomes 5, yet the box itself still holds all six raw characters. Anything that later joins the box contents would probably take that for a full code. With the new lines "123 456" becomes "123456", which is written to the box and then accepted as a whole code, while "12345 " is reduced to five characters and the box goes back to being empty.

I remove white space before any length is judged, and I remove it everywhere rather than only at the ends. Moving the existing Trim call earlier would rescue a trailing blank but still refuse "123 456", and "12 456" would still pass as six characters with a blank in the middle. Stripping inside SetCode alone would not help either, because a paste never goes through it. SetCode only writes the first box, so it gains the same rule from the handler, and its comment needs to say so.

When the cleaned or restored text differs from what the box holds, I write it back and return. That write raises TextChanged again, and the second call sees settled text and does the focus and reporting work. Continuing in the first call is unsafe, because Xamarin.Forms can hold back a write to a property that is still announcing its change, so the box may still show the rejected text at that moment. The effect a caller can notice is that a rejected or corrected entry no longer produces its own Completed call on top of the one for the final text; the page that assigns Completed should be better off with that. The second call cannot loop in normal use, since the text it receives has no white space and is empty, a single character or a whole code.

A single blank typed into an empty box now leaves it empty instead of storing the blank, and its length is still 0. A second digit typed into a filled box still restores the first one. Tests should pin "123 456", "123456 ", "12345 ", "12 456" and a lone blank, both the box contents and the number of Completed calls. It still has to be checked that EntryLine sets no maximum length that would cut a spaced code before the handler receives it.

@@ -153,25 +153,23 @@
                     {
                         this.TextColor = Color.Black;
                     }
-                    var text = string.Empty;
-                    var length = 0;
-                    if (!string.IsNullOrEmpty(cell.Text))
-                    {
-                        // Only one character or a whole code is accepted. Typing a second
-                        // character into a box, or pasting 2 to 5 characters, restores the
-                        // previous text. A six-character paste passes through to the spreading
-                        // branch below.
-                        if (cell.Text.Length > 1 && cell.Text.Length != CODE_LENGTH)
-                        {
-                            cell.Text = e.OldTextValue;
-                            text = e.OldTextValue ?? string.Empty;
-                        }
-                        else
-                        {
-                            text = cell.Text.Trim();
-                        }
-                        length = text.Length;
-                    }
+                    // White space is never part of a code. Of what remains, only one character or
+                    // a whole code is accepted; any other number of characters restores the
+                    // previous text.
+                    var current = cell.Text ?? string.Empty;
+                    var text = RemoveWhiteSpace(current);
+                    if (text.Length > 1 && text.Length != CODE_LENGTH)
+                    {
+                        text = RemoveWhiteSpace(e.OldTextValue);
+                    }
+                    if (text != current)
+                    {
+                        // Writing the settled text raises TextChanged again, and that call moves
+                        // the focus and reports the result.
+                        cell.Text = text;
+                        return;
+                    }
+                    var length = text.Length;
                     // Example: typing into box 3 (index 2) enables and focuses box 4. The last box
                     // has no successor, so focus stays where it is.
                     if (length == 1)
@@ -258,8 +256,14 @@
         {
             // Only the first box is written, and its TextChanged handles the value. A
             // six-character value is spread over all boxes, a 2 to 5 character value is reverted,
-            // and one character is treated as a normal keystroke.
+            // and one character is treated as a normal keystroke. White space in the value is
+            // dropped before its characters are counted.
             cellList.First().Text = value;
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
         }
 
         public async Task FocusFistCell()
